A withdrawal request answers only true or false once it has been processed. A card that is still logged in, split parameters that cannot be read, a cash calculation that fails, a refused redeem, a failed commit and an exception all look the same to whoever sent the request, and the error text that the redeem hands back is lost. Let the caller find out after processing which of these outcomes occurred, and read the redeem's own error text when the redeem is what refused. The true or false answer must keep its present meaning.

ProcessDatacenterRequest has a handful of quite different ways to end, and it folds all of them into one Boolean. A logged-in card gives false, and so do an unsuccessful ReadSplitParameters, a failed total-redeem calculation, a refused credit redeem, a Commit that returns false and any exception. The caller gets the same value in each case, although the sensible reaction differs: a logged-in card may be free a minute later, while unreadable split parameters point at a configuration or database problem.

The redeem is the most wasteful case. Both DB_CardCreditRedeem calls fill _error through an out parameter, and the exits that follow them never look at it. So the one place that already has a text explaining the refusal throws it away, both for the AGENA_CREDIT_FOOD call and for the CASH_WITHDRAWAL call.

I want the outcome to live on the request object, beside Amount, Provider_Id and Account_Id. ProcessDatacenterRequest is an override, so changing its return type or adding an out parameter would pull in the base class OCLDataCenterRequests and probably every other request derived from it. Two read-only properties, Withdrawal_Result and Redeem_Error, leave the signature alone, and code that only tests the Boolean has nothing to adapt.

For the outcome I prefer an enum to a text message. A caller has to branch on it, and comparing strings for that is fragile. The enum is nested in the class because its values describe the steps of this particular settlement: CardLoggedIn, SplitParametersNotRead, CashAmountNotCalculated, RedeemRefused, CommitFailed, UnexpectedError and Settled, with NotProcessed as the starting value. The free text stays separate in Redeem_Error, since only the redeem supplies one.

The two success branches need a little care. Today each returns the value of Commit directly, so a failed commit cannot be told from a refused redeem. I store Settled or CommitFailed according to what Commit returns, and then return whether the stored value is Settled. Commit is still called exactly once per branch, and the Boolean is the same as before: true when Commit gives true, false when it gives false.

Exceptions go to the catch block, which now records UnexpectedError before it logs. That order matters slightly, because the result is then already correct if logging itself misbehaves. It also covers an exception raised while the transaction is being disposed after a value has been stored: the method returns false in that case, and the stored value must not still claim Settled. I do not put the exception text into Redeem_Error, since it is logged already and that property should carry only what the redeem said.

An instance may be processed more than once, so both fields are reset just before the try block. Without that, a refusal text from a first run could linger beside a different result from a second one. In the rare case where disposal throws after a refusal, the text does stay while the result becomes UnexpectedError, so the comment on Redeem_Error says that it is meaningful only together with RedeemRefused.

Take a request whose card is logged in. Under the present lines the method returns false and nothing else can be learned. Under the new lines it still returns false, Withdrawal_Result is CardLoggedIn and Redeem_Error is empty. Now take a request where DB_CardCreditRedeem returns false and sets _error to "limit reached". At present the caller sees the same bare false; afterwards it sees false, RedeemRefused and "limit reached". If the redeem succeeds and Commit returns true, the answer is true with Settled.

Tests should pin down each exit with its own value, and above all the pairing between the Boolean and the enum: true goes with Settled and with nothing else. Both redeem calls deserve a refusal case and a failed-commit case, because the handling is written out in each branch and one could drift from the other. A further case should process the same object twice, with a refused redeem first and a logged-in card second, and expect an empty Redeem_Error at the end.

What I still have to check is whether request objects are ever serialised as a whole, since two more public properties would then show up in that output. Neither has a setter, so incoming data should not be able to fill them in. The existing properties keep their names and types, and the comment in the catch block that says the exception is only logged has to be reworded, because it would no longer be true.

@@ -33,14 +33,47 @@
     private Currency m_amount;
     private Int64 m_provider_id;
     private Int64 m_account_id;
+    private WithdrawalResult m_withdrawal_result = WithdrawalResult.NotProcessed;
+    private String m_redeem_error = "";
+
+    /// <summary>
+    /// Ways in which the processing of a withdrawal request can end.
+    /// </summary>
+    public enum WithdrawalResult
+    {
+      // ProcessDatacenterRequest has not reached an outcome yet.
+      NotProcessed = 0,
+      // The redeem succeeded and was committed.
+      Settled = 1,
+      CardLoggedIn = 2,
+      SplitParametersNotRead = 3,
+      CashAmountNotCalculated = 4,
+      // The credit redeem returned false; see Redeem_Error.
+      RedeemRefused = 5,
+      // The redeem succeeded but Commit returned false.
+      CommitFailed = 6,
+      // An exception was caught and logged.
+      UnexpectedError = 7
+    }
 
     public Currency Amount { get { return this.m_amount; } set { this.m_amount = value; } }
     public Int64 Provider_Id { get { return this.m_provider_id; } set { this.m_provider_id = value; } }
     public Int64 Account_Id { get { return this.m_account_id; } set { this.m_account_id = value; } }
 
     /// <summary>
+    /// Outcome of the last ProcessDatacenterRequest call, which returns true only for Settled.
+    /// </summary>
+    public WithdrawalResult Withdrawal_Result { get { return this.m_withdrawal_result; } }
+
+    /// <summary>
+    /// Error text given by the credit redeem. Meaningful only when the result is RedeemRefused.
+    /// </summary>
+    public String Redeem_Error { get { return this.m_redeem_error; } }
+
+    /// <summary>
     /// Returns false when the card is logged in, the split read or cash calculation fails, the
     /// redeem fails, or an exception occurs. Each of these exits leaves without calling Commit.
+    /// It also returns false when Commit does. Withdrawal_Result tells these cases apart.
     /// </summary>
     public override Boolean ProcessDatacenterRequest()
     {
@@ -66,6 +99,10 @@
       // Passed by ref into DB_CardCreditRedeem, starting from zero.
       _sequence_id = 0;
 
+      // Nothing from an earlier call on this object may remain.
+      this.m_withdrawal_result = WithdrawalResult.NotProcessed;
+      this.m_redeem_error = "";
+
       try
       {
         // Every redeem write below runs on _db_trx.SqlTransaction, so its work is committed only
@@ -84,6 +121,8 @@
           // A logged-in card is refused before any split or balance work is done.
           if (_card_data.IsLoggedIn)
           {
+            this.m_withdrawal_result = WithdrawalResult.CardLoggedIn;
+
             return false;
           }
 
@@ -92,6 +131,8 @@
 
           if (!respSplitData.Success)
           {
+            this.m_withdrawal_result = WithdrawalResult.SplitParametersNotRead;
+
             return false;
           }
 
@@ -105,6 +146,8 @@
             out _after_taxes_promo_balance, out _cash_redeem, out _cash_redeem_for_taxes, out _cash_amount,
             new List<VoucherValidationNumber>(), false))
           {
+            this.m_withdrawal_result = WithdrawalResult.CashAmountNotCalculated;
+
             return false;
           }
 
@@ -120,10 +163,15 @@
                                                     OperationCode.AGENA_CREDIT_FOOD, _db_trx.SqlTransaction, _sas_accounting_decimals, _csm_sys_user,
                                                out _generated_won_lock, out _output_voucher, out _is_mb, out _error, ref _sequence_id))
             {
-              return _db_trx.Commit();
+              this.m_withdrawal_result = _db_trx.Commit() ? WithdrawalResult.Settled : WithdrawalResult.CommitFailed;
+
+              return this.m_withdrawal_result == WithdrawalResult.Settled;
             }
             else
             {
+              this.m_withdrawal_result = WithdrawalResult.RedeemRefused;
+              this.m_redeem_error = _error;
+
               return false;
             }
           }
@@ -142,15 +190,21 @@
                                                  OperationCode.CASH_WITHDRAWAL, _db_trx.SqlTransaction, _sas_accounting_decimals, _csm_sys_user,
                                          out _generated_won_lock, out _output_voucher, out _is_mb, out _error, ref _sequence_id))
           {
-            return _db_trx.Commit();
-          }
+            this.m_withdrawal_result = _db_trx.Commit() ? WithdrawalResult.Settled : WithdrawalResult.CommitFailed;
+
+            return this.m_withdrawal_result == WithdrawalResult.Settled;
+          }
+
+          this.m_withdrawal_result = WithdrawalResult.RedeemRefused;
+          this.m_redeem_error = _error;
 
           return false;
         }
       }
       catch (Exception _ex)
       {
-        // Logged only; control falls through to return false.
+        // Recorded as the result and logged; control falls through to return false.
+        this.m_withdrawal_result = WithdrawalResult.UnexpectedError;
         Log.Exception(_ex);
       }
 
